The test SMTP server throws away the envelope. It answers MAIL FROM and RCPT TO with 250 but keeps nothing of what they say, so a test can only learn who a message went to from its headers. Blind-copied recipients never show up there, and neither does a sender or recipient list that differs from the From and To headers. Tests that check who mail was actually delivered to cannot be written today. Keep each message's envelope sender and recipients alongside the parsed message. Existing tests that read only the messages must keep working unchanged.

Today `Serve` sorts commands by their first word. EHLO, DATA and QUIT get their own replies and every other line gets "250 ok". MAIL FROM and RCPT TO therefore land in the final `else` and are answered without being looked at. The comment above the loop says so plainly: recipients are known only from the message headers. The only thing stored is the `MimeMessage` loaded from the DATA block, added to `messages` under the lock, and `Messages` hands out a copy of that list.

That is enough to check a message's subject or body. It is not enough to check delivery. The envelope and the headers are separate things in SMTP. A mail client normally puts Bcc recipients only in RCPT TO and probably leaves the Bcc header out of what it transmits. A sender can also put a bounce address in MAIL FROM that differs from the From header. A test that wants to assert "this address received the mail" has no way to do it against this server. The commands carrying that information are already arriving on the socket; they are just discarded.

The fix belongs inside `Serve`, because the envelope is per connection and per transaction. I keep two locals next to `line`: a `sender` string and a `recipients` list. MAIL sets the sender and clears the recipients, since it starts a new transaction. RCPT appends one address. RSET and EHLO reset both, as the protocol says. A completed DATA also resets them after storing the message, so two messages sent over one connection do not share recipients. Every reply stays exactly as it is now: MAIL, RCPT and RSET still get "250 ok", EHLO still advertises only 8BITMIME, and DATA still answers "354 end with ." and "250 kept". No client can tell the difference.

For storage I considered a second list of envelopes kept in step with `messages`. Two lists that must stay aligned under one lock invite mistakes. I prefer to change the element type of `messages` to a small nested class, `ReceivedMessage`, holding `Sender`, `Recipients` and `Message`. The `Messages` property keeps its type, `List<MimeMessage>`, and becomes a projection of that list taken under the same lock. Existing tests, such as `Assert.Single(smtp.Messages)` and `Assert.Empty(smtp.Messages)`, therefore see exactly what they see today. A new `Received` property returns the same kind of snapshot with the envelopes attached. The recipients are copied with `ToList()` when the message is stored, because the per-connection list gets cleared and reused afterwards.

Parsing the argument needs a little care. The verb is already taken from `line.Split(' ')[0]`, so "MAIL FROM:<a@test>" yields "MAIL" and "RCPT TO:<b@test>" yields "RCPT". The address follows the first colon. Because the server advertises 8BITMIME, a client may append parameters, as in "MAIL FROM:<app@test> BODY=8BITMIME". Some clients also put a space after the colon.

The helper handles these cases as follows:
- It trims leading spaces after the colon.
- If what remains opens with '<', it takes the text up to the first '>'. A path starting with an '@' route still works, because the first colon in the line is the one after FROM or TO.
- If there is no closing bracket, it takes the rest.
- If there is no bracket at all, it takes the text up to the first space.
- A line with no colon gives null. For RCPT that adds nothing; for MAIL it leaves the sender null.
- The null reverse path "MAIL FROM:<>" gives an empty string. That keeps a bounce-style sender distinct from a transaction where MAIL was never sent, where `Sender` stays null.

Here is an example. A client sends "EHLO x", then "MAIL FROM:<app@test> BODY=8BITMIME", then "RCPT TO:<to@test>", then "RCPT TO:<hidden@test>", then DATA with a message whose To header names only to@test.
- Today, `Messages` holds one message whose headers mention to@test, and hidden@test appears nowhere.
- With the change, `Messages` still holds that one message. `Received` holds one entry with `Sender` "app@test" and `Recipients` ["to@test", "hidden@test"].
- If the same connection then sends "MAIL FROM:<>", "RCPT TO:<to@test>" and a second DATA, the second entry has `Sender` "" and the single recipient to@test. It does not carry hidden@test over, because DATA reset the list.

I leave address validation out. The server deliberately accepts anything, and tests may well use addresses that are not real. The strings are stored as they came, with no case folding, so a test compares them as the client sent them.

Comments need mending in two places:
- The file header says only that each DATA block is parsed and added to a shared list, and that `Messages` hands out a copy. It now also needs to mention the envelope and the `Received` view.
- The comment in `Serve` claiming recipients are known only from the headers becomes false. It should instead say that every command is still answered with 250, but MAIL FROM and RCPT TO are recorded.

The EHLO branch becomes a braced block so it can reset the state. Its existing comment about STARTTLS and AUTH still holds and stays where it is.

Thread safety follows what is already there. The per-transaction locals belong to one `Serve` thread and need no lock. Only the shared `messages` list is touched under `lock (messages)`, both when adding and when snapshotting in `Messages` and `Received`. `ReceivedMessage` is immutable once built, and its recipient list is its own copy, so handing instances out in a snapshot is safe.

A test should pin down several things:
- A message sent with a Bcc recipient shows that recipient in `Received[0].Recipients` even though no header names it.
- The sender recorded is the MAIL FROM address stripped of the BODY parameter.
- `Messages` still returns the parsed messages in arrival order.
- Ideally, with two messages over one connection, each message's recipients are its own.

@@ -1,8 +1,10 @@
 /*
  * The listener starts in the constructor, and a background thread accepts clients, serving each
  * one on a background thread of its own. Every DATA block is parsed with MimeKit and added to a
- * shared list under a lock, and Messages hands out a copy of it. Dispose stops the listener, which
- * ends the accept loop through the exception it then raises.
+ * shared list under a lock, together with the envelope (the MAIL FROM sender and the RCPT TO
+ * recipients) it was sent with. Messages hands out a copy of the parsed messages, and Received a
+ * copy with their envelopes. Dispose stops the listener, which ends the accept loop through the
+ * exception it then raises.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,7 +25,31 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
-        private readonly List<MimeMessage> messages = new List<MimeMessage>();
+        private readonly List<ReceivedMessage> messages = new List<ReceivedMessage>();
+
+        /// <summary>
+        /// One message as it arrived: the envelope sender given in MAIL FROM, the recipients given
+        /// in RCPT TO, in the order they came, and the parsed content.
+        /// </summary>
+        public sealed class ReceivedMessage
+        {
+            public ReceivedMessage(string sender, IReadOnlyList<string> recipients, MimeMessage message)
+            {
+                Sender = sender;
+                Recipients = recipients;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The MAIL FROM address, empty for the null path &lt;&gt;, or null if no MAIL FROM
+            /// was sent.
+            /// </summary>
+            public string Sender { get; }
+
+            public IReadOnlyList<string> Recipients { get; }
+
+            public MimeMessage Message { get; }
+        }
 
         public SmtpTestServer()
         {
@@ -37,6 +63,15 @@
         {
             // Returns a snapshot, so a test can enumerate it while later messages are still
             // arriving.
+            get { lock (messages) return messages.Select(m => m.Message).ToList(); }
+        }
+
+        /// <summary>
+        /// The same snapshot as Messages, with the envelope each message came with, so a test can
+        /// check recipients that no header names, such as Bcc.
+        /// </summary>
+        public List<ReceivedMessage> Received
+        {
             get { lock (messages) return messages.ToList(); }
         }
 
@@ -64,16 +99,25 @@
             using (var writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true })
             {
                 // Every command other than EHLO, DATA and QUIT is answered with 250, so MAIL FROM
-                // and RCPT TO are accepted whatever they say, and recipients are known only from
-                // the message headers.
+                // and RCPT TO are accepted whatever they say; their addresses are still recorded
+                // as the envelope of the next message.
                 writer.WriteLine("220 localhost test SMTP");
+                // The envelope of the transaction in progress: MAIL FROM sets the sender, every
+                // RCPT TO adds a recipient, and RSET, EHLO or a finished DATA start afresh.
+                string sender = null;
+                var recipients = new List<string>();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     string verb = line.Split(' ')[0].ToUpperInvariant();
                     // EHLO advertises only 8BITMIME, so a client sees no STARTTLS or AUTH and
                     // sends in plain text without login.
-                    if (verb == "EHLO") writer.Write("250-localhost\r\n250 8BITMIME\r\n");
+                    if (verb == "EHLO")
+                    {
+                        sender = null;
+                        recipients.Clear();
+                        writer.Write("250-localhost\r\n250 8BITMIME\r\n");
+                    }
                     else if (verb == "DATA")
                     {
                         writer.WriteLine("354 end with .");
@@ -87,14 +131,54 @@
                             // The collected text is parsed from its UTF-8 bytes into a
                             // MimeMessage.
                             var message = MimeMessage.Load(raw);
-                            lock (messages) messages.Add(message);
+                            var received = new ReceivedMessage(sender, recipients.ToList(), message);
+                            lock (messages) messages.Add(received);
                         }
+                        sender = null;
+                        recipients.Clear();
                         writer.WriteLine("250 kept");
+                    }
+                    else if (verb == "MAIL")
+                    {
+                        sender = PathArgument(line);
+                        recipients.Clear();
+                        writer.WriteLine("250 ok");
+                    }
+                    else if (verb == "RCPT")
+                    {
+                        string recipient = PathArgument(line);
+                        if (recipient != null) recipients.Add(recipient);
+                        writer.WriteLine("250 ok");
+                    }
+                    else if (verb == "RSET")
+                    {
+                        sender = null;
+                        recipients.Clear();
+                        writer.WriteLine("250 ok");
                     }
                     else if (verb == "QUIT") { writer.WriteLine("221 bye"); return; }
                     else writer.WriteLine("250 ok");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the path of a MAIL FROM or RCPT TO line: what follows the first colon, up to the
+        /// closing angle bracket if it opens with one, otherwise up to the first space, so that
+        /// parameters such as BODY=8BITMIME are left out. Returns null if the line has no colon.
+        /// </summary>
+        private static string PathArgument(string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0) return null;
+            string rest = line.Substring(colon + 1).TrimStart();
+            if (rest.StartsWith("<"))
+            {
+                int close = rest.IndexOf('>');
+                return close < 0 ? rest.Substring(1) : rest.Substring(1, close - 1);
+            }
+            int space = rest.IndexOf(' ');
+            return space < 0 ? rest : rest.Substring(0, space);
         }
 
         public void Dispose()
